When the screens hand the controller bad match settings, nothing reports it where it happens. A setup screen that allows Start with no map, a game type the setup switch does not handle, a main-menu player count outside 1 to 4, or a character select that returns the wrong number of models or a blank model all pass through quietly. They only fail later inside the match, far from the cause. The controller should refuse these at the transition where they arrive, with a message that names the setting, its value and the screen involved. Valid flows must behave exactly as they do now.

The controller is the only place where the settings from every menu screen meet. The main menu gives a player count. The setup screen gives a map, a game type and a mode value. Character select gives the models and inversion choices. The match then reads all of these back through the properties when `m_Game.Initialize(this)` runs. I know the match copies `NumPlayers`, `PlayerModels`, `CurrentMap`, `GameType` and the mode values straight into its own fields. So whatever the controller stores is what the match builds from.

Right now the controller copies these values without looking at them. The one check is on the main menu, where `m_NumPlayers != -1` keeps the scene there. Any other count goes on to setup. A count of 0 gives a zero-length `m_PlayerModels` array, and `NumScreens` falls to its default of 1. A count of 5 also reaches character select, and `NumScreens` again gives 1 view for five players. Neither case fails where it comes from.

In setup, `m_Map = m_SetupScreen.SelectedMap` is stored even if it is null. The switch on `m_GameType` has cases for LIVES, TIME and SCORE but no default. Any other value skips the switch and leaves `m_Lives`, `m_Time` and `m_Score` as they were after an earlier match. The scene then moves on as if nothing were wrong. On the character select path, `m_PlayerModels` is replaced by whatever `m_CharacterSelect.PlayerModels` returns, with no check of its length or its entries. The rematch path calls `m_Game.Initialize(this)` again on whatever is stored.

Take a null map. Today setup stores it, character select runs normally, and the player presses Start. The window splits into `NumScreens` views, `World.Drawing3D` turns on, and the match initializes with a null `CurrentMap`. The failure would probably be a NullReferenceException somewhere in the match's map or camera code. Nothing in it says the setup screen let Start through without a map. With the change, the Start handler in setup throws an InvalidOperationException right after reading the map. The message says Start was accepted without a selected map, which points at the setup screen's `CanContinue`.

Take a main menu that reports 0 players. Today the code allocates `new string[0]`, initializes setup and then character select with 0, and `NumScreens` returns 1. With the change, the count is read into a local first. Only -1 or a value from 1 to the new `MaxPlayers` constant of 4 gets through. Any other value throws, and the message gives the reported number and the allowed range. The -1 case keeps its current meaning and still leaves the scene on the main menu. The comment above it stays true. The comment about -1 making the allocation throw also stays true, because that branch is unchanged.

I choose to throw rather than to stay on the current screen. The invalid values here can only come from a defect in another screen, not from player input. The screens already gate the player with `CanContinue`, `CanGoBack` and `BBack`. If the controller silently stayed put, the player would press Start and nothing would happen. That looks like a hang and hides the bug. An exception that names the setting and the screen is the clearer outcome. These values are already headed for a crash today, only a less readable one.

The `NumScreens` property also suggests a softer fix: keep mapping unknown counts to one view. Its documented default covers -1, and I leave that property alone because the pause and stats paths call it, and its doc comment describes that behaviour. The match still should not start with a count that has no matching split layout. So the range check belongs at the transitions, not in the property.

The main cost of this approach is duplication. The same settings reach the match by two routes: from character select, and from the rematch on the stats screen, which skips setup and character select. I put the final check in one private method, `CheckMatchSettings`, and call it from both routes just before the window is split and the match is initialized. It takes a short description of where the match is starting from, so the message can tell the two routes apart. It checks four things. The player count must be in range. The map must not be null. The models array must exist. It must have exactly `m_NumPlayers` entries with no null or empty name.

The map and count checks at the earlier transitions overlap with this method, and that is on purpose. The early checks blame the screen that produced the bad value. The final check covers anything that reaches the match some other way, for example a rematch after state was changed.

In character select, the check goes after `PlayerModels` and `Inverted` are read and before `m_CharacterSelect.End()`. If it throws, no window or 3D change has happened yet. In the rematch branch it runs first, before `m_EndMatch.End()` and before `SetAppWindowPixelDimension`, for the same reason. I leave `Inverted` unchecked. I cannot be sure that a null or empty list is wrong there, since it may well mean that no player inverted their controls. Refusing it could break valid matches.

The game-type switch gets a default case that throws with the reported value. This makes the existing comment about refreshing only the value for the chosen mode hold for every type the controller accepts. It also ends the silent reuse of stale mode values. I do not add checks on positive lives, time or score. I cannot tell from here whether a zero time or score has a special meaning, and the task is about values that cannot work at all.

Messages use `string.Format` with the offending value, and each one is phrased so it names the source screen. `InvalidOperationException` is the right type because the controller's state, not a caller's argument, is wrong. It needs a `using System;` at the top, which the file does not have yet. `MaxPlayers` sits beside the other fields as a private constant, and the range checks and messages use it so the limit appears in one place.

For valid flows nothing changes. The order of `End`, `Initialize`, the scene assignment and the window calls on every path stays as it is. Only the extra checks and the local variable on the main menu come before those calls. The scene tests that step from main menu to character select, into the match, through pause and back out should behave as before, since they drive real screens with real choices.

A test should pin down each refusal. The driver already reads `m_CurrentScene` by reflection, so a test can set `m_NumPlayers` to 0, or `m_Map` to null, or `m_PlayerModels` to an array shorter than `NumPlayers` or with an empty entry, before a rematch. It should then assert that an InvalidOperationException comes out, with the scene unchanged. A second test should confirm that -1 from the main menu still leaves the scene on `MAIN_MENU` without throwing. A third should confirm that a normal four-player run still reaches `GAME`.

@@ -6,6 +6,7 @@
  * them back through the properties, since it receives this controller in Initialize. The window
  * switches between one view for menus and NumScreens split views with 3D drawing for the match.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -51,6 +52,12 @@
         bool m_Fullscreen;
 
         /// <summary>
+        /// The largest player count the split views can hold; NumScreens has a layout for each
+        /// count from 1 up to this value.
+        /// </summary>
+        private const int MaxPlayers = 4;
+
+        /// <summary>
         /// Only the splash screen is initialized here; every other screen waits for its Initialize
         /// call when its scene is entered.
         /// </summary>
@@ -117,7 +124,17 @@
                     // main menu.
                     if (m_MainMenu.IsDone)
                     {
-                        m_NumPlayers = m_MainMenu.NumPlayers;
+                        // Apart from -1, the count must be one the split views can hold; any
+                        // other value is reported here instead of being carried into setup and
+                        // character select.
+                        int numPlayers = m_MainMenu.NumPlayers;
+                        if (numPlayers != -1 && (numPlayers < 1 || numPlayers > MaxPlayers))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The main menu reported {0} players; expected -1 or a count from 1 to {1}.",
+                                numPlayers, MaxPlayers));
+                        }
+                        m_NumPlayers = numPlayers;
                         // Setup and the array wait for a real player count; -1 would make the
                         // allocation throw.
                         if (m_NumPlayers != -1)
@@ -145,6 +162,13 @@
                         // The chosen map and mode values are copied out before End is called on
                         // the setup screen.
                         m_Map = m_SetupScreen.SelectedMap;
+                        // A match cannot be built without a map, so a missing one is reported
+                        // against the setup screen that accepted Start.
+                        if (m_Map == null)
+                        {
+                            throw new InvalidOperationException(
+                                "The setup screen accepted Start with no map selected; CanContinue should stay false until a map is chosen.");
+                        }
 
                         m_GameType = m_SetupScreen.GameType;
                         // In time and score modes Lives is set to -1 rather than keeping a count
@@ -163,6 +187,12 @@
                                 m_Score = m_SetupScreen.Score;
                                 m_Lives = -1;
                                 break;
+                            default:
+                                // Any other type would leave the mode values from an earlier
+                                // match in place, so it is refused here.
+                                throw new InvalidOperationException(string.Format(
+                                    "The setup screen reported game type {0}, which has no match settings.",
+                                    m_GameType));
                         }
 
                         m_SetupScreen.End();
@@ -199,6 +229,9 @@
                         // character select screen.
                         m_PlayerModels = m_CharacterSelect.PlayerModels;
                         m_Inverted = m_CharacterSelect.Inverted;
+                        // The settings are checked before the window is split, so a bad value
+                        // is reported against character select and not inside the match.
+                        CheckMatchSettings("character select");
                         m_CharacterSelect.End();
                         m_CurrentScene = SCREEN.GAME;
                         World.SetBackgroundColor(Color.Black);
@@ -288,6 +321,9 @@
                     // choices, skipping setup and character select.
                     if (m_EndMatch.Rematch)
                     {
+                        // The stored settings are checked again because a rematch skips setup
+                        // and character select.
+                        CheckMatchSettings("a rematch from the stats screen");
                         m_EndMatch.End();
                         m_CurrentScene = SCREEN.GAME;
                         // As from character select, the layout and 3D drawing come back before the
@@ -319,6 +355,53 @@
 
                     break;
                     #endregion
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored settings that the match reads back through the properties. When one
+        /// is invalid, throws an InvalidOperationException that names the setting, its value and
+        /// where the match was being started from, rather than letting the match fail later on a
+        /// null or short value.
+        /// </summary>
+        private void CheckMatchSettings(string startingFrom)
+        {
+            if (m_NumPlayers < 1 || m_NumPlayers > MaxPlayers)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start the match from {0}: the player count is {1}, but it must be from 1 to {2}.",
+                    startingFrom, m_NumPlayers, MaxPlayers));
+            }
+
+            if (m_Map == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start the match from {0}: no map has been chosen in setup.",
+                    startingFrom));
+            }
+
+            if (m_PlayerModels == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start the match from {0}: no player models have been chosen in character select.",
+                    startingFrom));
+            }
+
+            if (m_PlayerModels.Length != m_NumPlayers)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start the match from {0}: {1} player models were chosen for {2} players.",
+                    startingFrom, m_PlayerModels.Length, m_NumPlayers));
+            }
+
+            for (int i = 0; i < m_PlayerModels.Length; i++)
+            {
+                if (string.IsNullOrEmpty(m_PlayerModels[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot start the match from {0}: player {1} has no model chosen.",
+                        startingFrom, i + 1));
+                }
             }
         }
 
